Two lottery draws asked for close together interfere with each other. If the second is requested while the client is still reconnecting, the first can be sent with the second draw's pool and number of times. If both have been sent before any answer comes back, only the first answer is applied, so the second draw's costs, items and result never reach the client. Each draw should be sent with exactly what was asked for, and every answer should be applied and announced once. Draws spend the player's resources, so mix-ups and lost results matter.

Req_LotteryBuyReq stores the lottery id and the times in two fields, _nSendTmp1 and _nSendTmp2, and then either goes straight to OnConnect2Server_LotteryBuyReq or passes that method to ReconnectServer. The send step reads the fields only when it runs. Without a heartbeat that can be some time later, and the comment on the fields already admits that a second request in between overwrites them. The wait circle is shown only in the send step, so nothing in this code tells the player to hold off while the reconnect is going on.

The second fault is on the way back. OnLotteryBuyReq removes itself from Callback_OnLotteryBuyReq as its first action, whatever else has been sent. The send step removes and re-adds the handler, so two sent draws share one subscription. The first answer takes that subscription away and the second answer finds no handler here.

Take a request for pool 1 with times 1, followed by one for pool 2 with times 10, both made during a reconnect. Today the fields hold 2 and 10 by the time the connection is back, so if both delegates run, the server is asked twice for ten draws from pool 2 and never for the single draw from pool 1. With the arguments bound to each request, the two sends carry 1 and 1, then 2 and 10. If both requests are made with a live heartbeat, the arguments are right today, but the second answer is dropped. With a count of unanswered draws, it goes from 0 to 2, the first answer brings it to 1 and the handler stays, and the second brings it to 0 and the handler leaves.

For the arguments I pass the id and times as parameters of the send step and let an anonymous delegate capture them for ReconnectServer. That removes the shared fields altogether, so there is nothing left to overwrite. A queue of pending arguments would also work, but it would rely on the delegates running in the order the requests were made, and a failed reconnect would have to take its entry out again. I still have to check whether ReconnectServer keeps every delegate it is given or only the latest; in either case, a delegate that does run now sends its own draw.

For the answers I considered refusing a second draw while one is outstanding. That would silently drop something the player asked for, and a single answer that never arrives would block drawing from then on. Counting fails more gently: a lost answer leaves the count too high, which only means the handler stays subscribed. Because each send still removes the handler before adding it, there is never more than one subscription on the object and no answer is applied twice.

The count belongs to the NetWorkCallBack on which the draws were sent, so it has to go back to zero where the Instance getter notices a new one and clears _dict and _bFirstReq. A late answer from the previous object could then arrive with the count already at zero, so the handler lowers it only when it is positive. A failed answer counts as an answer too, since the bookkeeping comes before the isSuccess check.

Some behaviour stays as it is. The wait circle is still hidden on every answer, including the first of two, because tying it to the count would leave it up for good after a lost answer. The hero and pet snapshot is still taken when the draw is requested. The signature of Req_LotteryBuyReq does not change, so the lottery windows that call it with 1 or 10 times need nothing new. The opening comment calls the handler one-shot, which stops being true for draws, so it needs rewording.

A test should make two different requests before the reconnect completes and check that each send carries its own pool and times. Another should send two draws before either answer arrives and expect the draw event to be raised twice, with both sets of costs and items applied. A third should make a single draw and confirm that the handler is gone after its answer, and that a later draw is still announced only once.

@@ -2,8 +2,9 @@
  * Keeps the client's copy of each lottery pool, sends the two lottery requests and applies their
  * answers. The pool data is the server's free-draw count, cooldown and draw count, plus the local
  * time the data arrived. Each request first checks for a live heartbeat and reconnects if there is
- * none, then continues in an OnConnect2Server_ method. That method subscribes a one-shot handler
- * and sends the request. The handler deserializes the protobuf reply, updates _dict and inventory,
+ * none, then continues in an OnConnect2Server_ method. That method subscribes a reply handler
+ * and sends the request. The init handler unsubscribes at the first reply, the draw handler when
+ * every draw sent has its reply. The handler deserializes the protobuf reply, updates _dict and inventory,
  * then raises the matching _event callback. The Instance getter drops cached pools whenever
  * PublicHolder's NetWorkCallBack object changes.
  */
@@ -57,6 +58,8 @@
                 // With this false, CheckCanUseFree reports no free draw until a new init response
                 // arrives.
                 _Instance._bFirstReq = false;
+                // Draws sent on the old object are not answered on the new one.
+                _Instance._nWaitBuyReply = 0;
             }
 
             return _Instance;
@@ -100,11 +103,11 @@
 
     Dictionary<int, LotteryItem> _dict = new Dictionary<int, LotteryItem>();
     /// <summary>
-    /// _nSendTmp1 (lottery id) and _nSendTmp2 (times) carry the draw arguments across the possibly
-    /// asynchronous reconnect; a second Req_LotteryBuyReq before sending overwrites them.
-    /// </summary>
-    int _nSendTmp1 = 0;
-    int _nSendTmp2 = 0;
+    /// Draws sent on the current NetWorkCallBack that have no reply yet. OnLotteryBuyReq stays
+    /// subscribed until this is back to zero, so a draw sent before the previous reply is applied
+    /// as well.
+    /// </summary>
+    int _nWaitBuyReply = 0;
 
     /// <summary>
     /// Snapshots of hero and pet ids owned just before the latest draw, filled by
@@ -313,29 +316,35 @@
         // absent from the before lists.
         SaveCurHeroAndPet();
 
-        _nSendTmp1 = nLotteryId;
-        _nSendTmp2 = nTimes;
+        // Each request hands its own pool and times to the send step, so another request made
+        // while the reconnect is still running cannot change them.
         if (!PublicHolder.Instance.CallbackEvent.isHeartBeat)
         {
             ClientProvider.ClientAssistant.Instance().ReconnectServer(
-                new ClientProvider.ClientAssistant.BOOLDELEGATE(OnConnect2Server_LotteryBuyReq));
-        }
-        else
-        {
-            OnConnect2Server_LotteryBuyReq(true);
-        }
-    }
-
-    void OnConnect2Server_LotteryBuyReq(bool isSuccess)
+                new ClientProvider.ClientAssistant.BOOLDELEGATE(delegate(bool isSuccess)
+                {
+                    OnConnect2Server_LotteryBuyReq(isSuccess, nLotteryId, nTimes);
+                }));
+        }
+        else
+        {
+            OnConnect2Server_LotteryBuyReq(true, nLotteryId, nTimes);
+        }
+    }
+
+    void OnConnect2Server_LotteryBuyReq(bool isSuccess, int nLotteryId, int nTimes)
     {
         if (isSuccess)
         {
+            // One subscription serves all waiting draws; the count tells the handler when the last
+            // of them has been answered.
             PublicHolder.Instance.NetWorkCallBack.Callback_OnLotteryBuyReq -= OnLotteryBuyReq;
             PublicHolder.Instance.NetWorkCallBack.Callback_OnLotteryBuyReq += OnLotteryBuyReq;
+            _nWaitBuyReply++;
 
             //显示等待图标
             PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
-            ClientProvider.ClientAssistant.Instance().Req_LotteryBuyReq((uint)PlayerInfo.Instance().playerId, (uint)_nSendTmp1, (uint)_nSendTmp2, true);
+            ClientProvider.ClientAssistant.Instance().Req_LotteryBuyReq((uint)PlayerInfo.Instance().playerId, (uint)nLotteryId, (uint)nTimes, true);
         }
         else
         {
@@ -345,11 +354,18 @@
 
     /// <summary>
     /// With ret 0 it applies costs, adds collectvect and packvect items, updates the pool and
-    /// raises the event. A nonzero ret is passed to ShowNetMessage as a code.
+    /// raises the event. A nonzero ret is passed to ShowNetMessage as a code. The handler stays
+    /// subscribed while other draws still wait for their replies.
     /// </summary>
     void OnLotteryBuyReq(bool isSuccess, byte[] buffer)
     {
-        PublicHolder.Instance.NetWorkCallBack.Callback_OnLotteryBuyReq -= OnLotteryBuyReq;
+        // A late reply from an earlier NetWorkCallBack can arrive after the count was cleared.
+        if (_nWaitBuyReply > 0)
+            _nWaitBuyReply--;
+
+        if (_nWaitBuyReply == 0)
+            PublicHolder.Instance.NetWorkCallBack.Callback_OnLotteryBuyReq -= OnLotteryBuyReq;
+
         PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
 
         if (!isSuccess)
